The "show" command always prints every active object in the scene, followed by the summary lines. In a scene with eight level cards, three cars and many filled children, finding one object's position means scanning a long list. Anything on a hidden page, such as the level cards before "levels" is run, never appears at all. I want "show" to accept an optional object name. It should then list only the objects with that name and everything under them, including hidden ones, clearly marked. Plain "show" must keep printing exactly what it prints today.

Today Do routes "show" to a parameterless Show. Show walks Engine.Objects, which is a copy in creation order. It keeps only objects that are activeInHierarchy and prints one line each: two spaces, the name, " pos " and localPosition, " scale " and localScale, and " rot " with eulerAngles when the y angle is not zero. After that come the four summary lines about coin texts, the volume slider, the panel offsets, PowerShiftValue and coins. Any extra words after "show" are ignored, because the case never looks at words[1].

That causes two practical problems. The first is volume. The constructor builds a canvas, the menu with its filled children, eight LevelData cards each with their own filled children, three cars, the player and opponent cars, and more. A user who only wants to check one card after "next-level" has to read all of it. The second problem is blindness to hidden objects. The constructor sets the LvlSelectionPage and UpgradePage inactive, so until "levels" or "cars" runs, plain "show" prints nothing about Level1 to Level8 or their DownObj children. Inspecting a page's layout before opening it is therefore impossible.

The wanted shape is "show NAME". The name is matched against GameObject names. The output covers the matching objects plus all their descendants, in the same creation order, with " (hidden)" after any object that is not activeInHierarchy. Plain "show" stays byte for byte the same, because the tests and anyone diffing transcripts rely on that output.

I match the name case-insensitively with StringComparison.OrdinalIgnoreCase. The "type" command already ignores case, so "show level3" working the same as "show Level3" fits the existing feel of the command line. Ordinal comparison also avoids culture surprises, in the same spirit as Number using the invariant culture.

Names repeat in this scene. Every filled card gets children named after LevelData's fields, so a field name like DownObj exists once per card. I therefore collect every match rather than the first one. "show DownObj" then lists all eight, each with whatever sits under it. To decide whether an object belongs in the output, I walk up from its own transform through its parents and check whether any of them is one of the matches. Iterating Engine.Objects once and asking Any over the matches means an object nested under two matching ancestors is still printed only once, and the output keeps creation order, the same as the full listing.

I considered a simpler alternative: filter the existing active-only loop by name. That leaves the hidden-page problem unsolved. "show Level3" before "levels" would print nothing, which reads like the object does not exist. Including inactive objects and marking them says what is really going on. The unfiltered listing keeps skipping them, so its output does not change.

When nothing matches, the command prints "no object named " followed by the word the user typed and returns. Otherwise a typo would look exactly like a successful query with an empty result. That message goes to the console like the other informational lines in Do, such as "the pickup is not there".

The filtered form skips the four summary lines. Those describe coins, volume, panels and the player, not the object asked about, and printing them would defeat the point of narrowing the output. Anyone who wants them still has plain "show".

To keep the two paths from drifting apart, I move the per-object line into a small static helper that returns the string, and both loops use it. The filtered loop appends the hidden marker. The ancestor test is a second static helper that loops from a transform up through parent until it finds the root or runs out. Both are private to the class and need nothing beyond Transform.parent, which the Obj helper already assigns, and the Linq methods the file already imports.

Beyond Show itself, the Commands text has to advertise "show [NAME]" so the usage line printed for unknown words and parse failures stays accurate. The "show" case in Do then passes words[1] when present and null otherwise. Do still runs Engine.Run(0) before the switch for every command but "pref", so a named show also wakes the scene first, just as the plain one does. Empty entries are already dropped by the split, so "show  Level3" with two spaces still works.

Here are two examples on a fresh scene at the default size. Today, "show Level3" prints the full active listing and the summary, with no line mentioning Level3, because its page is inactive. With the new lines, it prints a line for Level3 ending in " (hidden)", followed by lines for the filled children under it, each also marked hidden, and nothing else. Plain "show" prints exactly what it printed before, since the unfiltered branch keeps the same activeInHierarchy filter and the same line text, now built by the shared helper. "show Nope" prints "no object named Nope".

A test should pin down four things. First, plain "show" output is unchanged. Second, "show Level3" before "levels" lists Level3 and its children marked hidden and omits the summary. Third, after "levels" the same command prints them without the marker. Fourth, a repeated child name lists one entry per parent in creation order, and an unknown name prints the not-found line.

@@ -17,7 +17,7 @@
 	/// Printed by Do for an unknown word, and by Program with the message of any command that fails
 	/// to parse.
 	/// </summary>
-	public const string Commands = "commands: wait S | show | pref KEY VALUE | type RACETYPE | volume V | play | settings | video"
+	public const string Commands = "commands: wait S | show [NAME] | pref KEY VALUE | type RACETYPE | volume V | play | settings | video"
 		+ " | levels | next-level | prev-level | close-levels | cars | next-car | prev-car | car-video | close-cars"
 		+ " | drag DX | race | nitro player|opponent";
 
@@ -175,7 +175,8 @@
 		switch (words[0])
 		{
 			case "wait": Engine.Run(Number(words[1])); break;
-			case "show": Show(); break;
+			// With a second word only the objects of that name and their children are listed.
+			case "show": Show(words.Length > 1 ? words[1] : null); break;
 			case "pref": PlayerPrefs.SetFloat(words[1], Number(words[2])); break;
 			// Case is ignored, so "lapknockout" works; an unknown name throws ArgumentException.
 			case "type": MenuManager.Instance._raceType = Enum.Parse<RaceManager.RaceType>(words[1], true); break;
@@ -228,13 +229,33 @@
 		}
 	}
 
-	void Show()
-	{
+	/// <summary>
+	/// With no name, lists every active object and then the summary lines. With a name, lists the
+	/// objects of that name (case is ignored) and everything under them, hidden ones included and
+	/// marked, and skips the summary.
+	/// </summary>
+	void Show(string name = null)
+	{
+		if (name != null)
+		{
+			// Names repeat (every filled card has children of the same names), so every match is
+			// kept rather than the first.
+			GameObject[] matches = Engine.Objects.Where(o => string.Equals(o.name, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+			if (matches.Length == 0)
+			{
+				Console.WriteLine("no object named " + name);
+				return;
+			}
+			// One pass over Engine.Objects keeps creation order and prints an object once even if
+			// it sits under two matches.
+			foreach (GameObject go in Engine.Objects.Where(o => matches.Any(m => IsUnder(o.transform, m.transform))))
+				Console.WriteLine(Line(go) + (go.activeInHierarchy ? "" : " (hidden)"));
+			return;
+		}
 		// Engine.Objects is a copy in creation order; inactive objects and their children are
 		// skipped.
 		foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy))
-			Console.WriteLine("  " + go.name + " pos " + go.transform.localPosition + " scale " + go.transform.localScale
-				+ (go.transform.eulerAngles.y != 0 ? " rot " + go.transform.eulerAngles : ""));
+			Console.WriteLine(Line(go));
 		Console.WriteLine("  level coins text: " + levels.coinsTxt.text + ", car coins text: " + cars.coinsTxt.text);
 		Console.WriteLine("  volume slider: " + menu.masterVolume.value + ", title fill: " + menu.TitlePatch.GetComponent<Image>().fillAmount);
 		Console.WriteLine("  arrow panel offset: " + arrowPanel.GetComponent<Renderer>().material.mainTextureOffset
@@ -243,4 +264,24 @@
 		// refreshes its text.
 		Console.WriteLine("  PowerShiftValue: " + player.PowerShiftValue + ", coins: " + StoreManager.GetCoins());
 	}
+
+	/// <summary>
+	/// One object's line in Show: its name, local position and scale, and its rotation when the y
+	/// angle is not zero.
+	/// </summary>
+	static string Line(GameObject go)
+	{
+		return "  " + go.name + " pos " + go.transform.localPosition + " scale " + go.transform.localScale
+			+ (go.transform.eulerAngles.y != 0 ? " rot " + go.transform.eulerAngles : "");
+	}
+
+	/// <summary>
+	/// True when t is root itself or lies anywhere below it.
+	/// </summary>
+	static bool IsUnder(Transform t, Transform root)
+	{
+		for (; t != null; t = t.parent)
+			if (t == root) return true;
+		return false;
+	}
 }
